When a passport page claims all its stamps, the vouchers the stamps spawn can add up to less than the city's amount. The amount is divided evenly among the picked stamps and whatever does not divide is dropped. If the amount is smaller than the number of picked stamps, every one of them carries zero. The picked stamps should together carry exactly the city's vouchers, in shares as even as possible, with none left empty while there are vouchers to give. Stamps that are not picked should be handed none. Claim order and pacing stay as they are.

The claim run takes a snapshot of the claimable stamps, draws a number of voucher spawners, and then claims the stamps one after another. Each call to Claim receives whether the stamp is a spawner and the value of cutScene.VouchersPerCity / voucherSpawners.Count. That quotient is worked out the same way for every stamp, and nothing in the loop looks at what the division leaves over.

VouchersPerCity is probably an int, since it counts vouchers, and Count certainly is. The division then truncates, and the remainder belongs to nobody. The shortfall depends on the random draw: the same city amount can come out whole in one run and short in the next, only because a different number of spawners was picked. That makes it easy to overlook, because no single amount is always wrong. The type of VouchersPerCity is the one assumption I need to confirm before relying on this.

Take 50 vouchers, plenty of claimable stamps and a draw of 7. Today each spawner gets 50 / 7, which is 7, and the seven of them carry 49. If I divide what is left by the spawners still waiting, the first six take 7 each, because 50 / 7, 43 / 6, 36 / 5, 29 / 4, 22 / 3 and 15 / 2 all truncate to 7. The last one divides 8 by 1 and takes 8. The sum is 50.

The small case is worse. With 5 vouchers and a draw of 8, 5 / 8 is 0, so eight stamps are told to spawn vouchers and each is given none. The whole amount vanishes. Dividing the remainder step by step would fix the sum by itself, but the first three spawners would still get 0. So I also cap the draw by the amount: five stamps are picked instead of eight, and each carries 1.

I want the splitting in a small type of its own, VoucherSplit, which knows only an amount and a number of spawners and hands out one share per call. The claim loop is an iterator that yields between claims, so the running remainder has to survive from one step to the next. Two extra locals could do that, but then the arithmetic would be tangled with animation pacing and could be exercised only by running a page with real stamps. As a type built from two integers, it can be checked on its own.

The simplest alternative is to keep the even quotient and give the whole remainder to one spawner. That gets the total right but can look lopsided: 21 vouchers over 11 spawners would be 1 each with 11 on the last. Dividing what remains keeps any two shares within one of each other. Rounding the quotient up is no better, since it hands out more than the city has. The cost of my choice is that the larger shares always fall to the later spawners, which seems harmless when the gap is a single voucher.

The number of spawners moves into PickVoucherSpawners, with the limits as named constants. The present call is Mathf.RandomInt(7, 12), whose upper bound is excluded, so the draw is 7 to 11. I store 7 and 11 as inclusive limits and pass the maximum plus one, which leaves the range of the draw exactly as it is. When the amount is at least 11 the cap never bites and the number of stamps asked for is the same as now.

An amount of zero needs a decision, because capping by it directly would ask GetRandomSubsequence for zero items, and I would rather not depend on how it treats that. I cap by at least one, so a zero amount still picks a single stamp when any is claimable, and that stamp's share is 0. Today such a run marks up to 11 stamps as spawners with nothing to spawn, so this is a small reduction with no vouchers at stake either way.

Few claimable stamps are already a case the present code allows for, since it divides by the number actually picked rather than the number drawn. I keep that by sizing the split from voucherSpawners.Count. With three claimable stamps and 50 vouchers, today's shares are 16 each, 48 in all; the new ones are 16, 17 and 17. With no claimable stamp the loop body never runs, no share is requested, and a split built for zero spawners is never divided by. The cut scene is now read once before the loop even then, so it has to be a real object, which it probably always is.

Stamps outside the picked set currently receive the same quotient as the spawners, alongside a false flag. Claim probably ignores the count in that case, but handing a share to a stamp that is not meant to have one muddles the total. They will get 0, and only a spawner draws from the split. It is worth checking in Claim that the count has no other use when the flag is false. If TakeShare is ever called more often than there are spawners, it throws InvalidOperationException, because that would mean the loop and the pick disagree.

The rest of the run stays put. The stamps are claimed in the order of the snapshot, the gap after each claim is still 0.05f / speed.Sqr(), and the signature of ClaimEverythingTask does not move. PassportController creates these pages through StampsPage.Create with the city's key building count, and that entry point is untouched. The description at the top of the source mentions the random pick and should now also say that the picked stamps share the full amount.

Tests belong mostly on VoucherSplit: 50 over 7 gives six shares of 7 and then 8, 50 over 3 gives 16, 17, 17, and 5 over 5 gives five ones. Beyond those values, a sweep over amounts and spawner counts should assert that the shares sum to the amount and that the largest and smallest differ by at most one. One more call after the last share should throw. If a page can be set up in a test, a run with a small amount should show that every stamp flagged as a spawner carries at least one voucher and every other stamp carries none.

@@ -2,8 +2,9 @@
  * Passport page holding a city's key-building stamps, built from a RightPage template whose
  * numbered Postage widgets each become a Stamp. Create picks the subclass from the stamp count.
  * RunClaimRewardAnimation raises IsClaiming and starts ClaimEverythingTask. That task claims every
- * claimable stamp in turn with a short gap and picks at random which stamps spawn vouchers. It
- * clears the flag once all claims have been started.
+ * claimable stamp in turn with a short gap and picks at random which stamps spawn vouchers. The
+ * picked stamps share the city's vouchers through a VoucherSplit, so their counts add up to the
+ * full amount. The task clears the flag once all claims have been started.
  */
 namespace Match.Passport
 {
@@ -15,6 +16,10 @@
     abstract class StampsPage : Page
     {
         public Stamp[] Stamps { get; private set; }
+
+        // Limits for the random number of stamps that spawn vouchers in one run, both included.
+        const int MinVoucherSpawners = 7;
+        const int MaxVoucherSpawners = 11;
 
         bool isClaiming;
 
@@ -62,23 +67,38 @@
             if (this.Stamps != null)
             {
                 var claimedOff = this.Stamps.Where(stamp => stamp.CanClaim).ToList();
-                // Between 7 and 11 stamps spawn vouchers, since the upper bound is excluded, and
-                // each spawner carries the city's vouchers divided by the number of spawners
-                // actually picked, which is smaller when fewer stamps are claimable.
-                var voucherSpawnerCount = Mathf.RandomInt(7, 12);
-                var voucherSpawners = claimedOff.GetRandomSubsequence(voucherSpawnerCount).ToList();
+                var voucherCount = cutScene.VouchersPerCity;
+                var voucherSpawners = PickVoucherSpawners(claimedOff, voucherCount);
+                // The split is sized by the spawners actually picked, which can be fewer than
+                // the number drawn when few stamps are claimable.
+                var voucherSplit = new VoucherSplit(voucherCount, voucherSpawners.Count);
                 foreach (var stamp in claimedOff)
                 {
                     // Claim only adds a task to that stamp's root, so the loop doesn't wait for
                     // the animation. The yield spaces the starts by 0.05 divided by speed.Sqr(),
                     // so a higher speed shortens the gap.
-                    stamp.Claim(voucherSpawners.Contains(stamp), cutScene.VouchersPerCity / voucherSpawners.Count, cutScene);
+                    // Only a spawner takes a share; the other stamps are claimed with no vouchers.
+                    var spawnsVouchers = voucherSpawners.Contains(stamp);
+                    var vouchers = spawnsVouchers ? voucherSplit.TakeShare() : 0;
+                    stamp.Claim(spawnsVouchers, vouchers, cutScene);
                     yield return 0.05f / speed.Sqr();
                 }
                 // The flag drops as soon as the last claim has been started, while those stamp
                 // animations may still be running.
                 this.isClaiming = false;
             }
+        }
+
+        // Picks at random the stamps that spawn vouchers during one run. The result is shorter
+        // than the number asked for when fewer stamps are claimable.
+        static List<Stamp> PickVoucherSpawners(List<Stamp> claimable, int voucherCount)
+        {
+            // RandomInt excludes its upper bound, hence the + 1.
+            var drawnCount = Mathf.RandomInt(MinVoucherSpawners, MaxVoucherSpawners + 1);
+            // No more spawners than vouchers, so that none of them is left empty. At least one
+            // is asked for even when there are no vouchers at all.
+            var spawnerCount = Math.Min(drawnCount, Math.Max(1, voucherCount));
+            return claimable.GetRandomSubsequence(spawnerCount).ToList();
         }
 
         public static StampsPage Create(City city, PassportController passport, int stampCount)
@@ -104,6 +124,34 @@
         }
     }
 
+    /*
+     * Hands out a whole number of vouchers to a known number of spawners, one share at a time.
+     * Each share is what is left divided by the spawners still waiting. Shares therefore differ
+     * by one at most, the larger ones come last, and together they make up the full amount.
+     */
+    class VoucherSplit
+    {
+        int vouchersLeft;
+        int spawnersLeft;
+
+        public VoucherSplit(int voucherCount, int spawnerCount)
+        {
+            this.vouchersLeft = voucherCount;
+            this.spawnersLeft = spawnerCount;
+        }
+
+        public int TakeShare()
+        {
+            if (this.spawnersLeft <= 0)
+                throw new InvalidOperationException("Every voucher share has already been taken.");
+            // The last spawner divides by one and so takes everything that is left.
+            var share = this.vouchersLeft / this.spawnersLeft;
+            this.vouchersLeft -= share;
+            this.spawnersLeft--;
+            return share;
+        }
+    }
+
     class StampsPage12 : StampsPage
     {
         public StampsPage12(City city, PassportController passport) : base(city, passport, "RightPage12", 12) { }
